When the batch log's header or footer cannot be written, the log file is left open. A failed header leaves the caller with an exception and no object to dispose. A failed footer aborts disposal before anything is released, and a second dispose tries the footer again. The file can then stay locked, which gets in the way of the next export to the same path.

The log file should be released in both cases, and the caller should still get the original write error. After a failed footer the logger counts as disposed, so disposing it again does nothing.

The batch logger owns an open log file from the moment it is constructed. InitLogger creates the CustomerFriendlyLogger around the result of FileLogger.Create and then immediately calls WriteHeader. The comment there says that the file is opened and gets its header at that point, so between those two statements the file is already open while the constructor has not yet returned. That is the first place where something can go wrong without anyone being able to clean up.

If WriteHeader throws, the exception leaves the constructor. A caller who writes a using statement never gets a reference, so Dispose is never called for that instance. The finalizer does run for an object whose constructor failed, but the comment in Dispose states plainly that the finalizer does not dispose the inner logger. The file therefore stays open until the underlying stream is collected, if that closes it at all, and nobody controls when that happens.

The second place is Dispose itself. It calls logger.WriteFooter() first and only afterwards Dispose(true). When the footer write throws, for instance because the disk is full or a network share has gone away, control never reaches Dispose(true). The inner logger is not released, and isDisposed is still false. A caller who tries Dispose again gets another footer attempt, although the comment promises that the footer belongs to the first dispose only.

Take a logger created for the log path "batch.log" and the document name "parcels", with WriteHeader throwing an IOException. Under the present lines the logger field is assigned, isDisposed is false, the IOException reaches the caller and "batch.log" is still open. Under the new lines the same IOException reaches the caller, but before that isDisposed has become true, the inner logger has been disposed and the field is null. A retry on "batch.log" then no longer collides with the handle of the failed attempt.

Now take a logger that was created properly and whose WriteFooter throws an IOException. At present Dispose ends with that exception, isDisposed remains false, and a second Dispose calls WriteFooter once more. With the change, the first Dispose releases the inner logger and then passes on the IOException. The second call finds isDisposed true, skips the footer, and Dispose(true) returns at once. When the footer succeeds, the sequence remains footer, release, SuppressFinalize, as it is now.

The obvious way to write the footer case is a try/finally with Dispose(true) in the finally part. I decide against it because closing a file often fails for the same reason as the last write to it. An exception thrown in the finally part would replace the one from WriteFooter, and the caller would see a secondary error where today the footer error arrives. A catch that releases and then rethrows with a plain throw keeps the original exception, provided the release itself cannot throw out of the catch.

That requirement is the same for the header and the footer, so I put it into one private method, ReleaseAfterFailure. It calls Dispose(true), swallows an exception from that call, and suppresses finalization. Swallowing is acceptable only because a first exception is already on its way to the caller, and the comment in the method says so. On the ordinary path Dispose still calls Dispose(true) directly, so an error from closing the file after a successful footer is reported as before.

Making the finalizer release the inner logger is the other approach the code suggests, and it would be wrong. A finalizer must not touch other managed objects that may already have been finalized, and it would still run at an unpredictable time. The summary above the finalizer claims that it makes sure owned resources are disposed, which does not hold when Dispose(false) skips the release. Since that claim hides exactly this gap, I reword it to say what the finalizer does and where the file is really released.

I do not write a footer when the header fails. A log without a header has nothing to close off, and another write to the same file would most likely fail too. Going through Dispose(true) rather than the public Dispose gives exactly that, because the footer is written only in the public method. There is also no risk of releasing twice, since isDisposed is set before the release starts. I extend the comment on that flag, because the footer check now relies on it after a failure as well.

DisposeLogger needs a small correction for the same reason. It sets the field to null only after logger.Dispose() has returned, so a failing close leaves the instance holding on to a logger that is half shut down. With the assignment in a finally part, the reference is dropped either way. The exception still leaves DisposeLogger, and the caller above decides whether it is reported or gives way to an earlier one.

One consequence is visible to a caller who catches a footer error and keeps using the object. Today the field is still set at that point, so further calls on the logger may work. Afterwards the logger is gone, just as it is after a successful Dispose. I consider that right, because a caller who has asked for disposal has no claim to a live log. If the batch export fetches its final status text only after disposing, that would already fail today on the successful path, so it probably asks beforehand.

A test should pin down both failure cases by their outcome: the original exception arrives, the log file can be opened exclusively or deleted afterwards, and after a footer failure a second Dispose neither throws nor writes. It should also cover a failing close after a failing footer, where the footer error has to win. Provoking these failures probably needs a substitute for the inner logger, and whether CustomerFriendlyLogger allows that still has to be checked. A simple test of the normal path, with one footer after two Dispose calls, guards against regressions.

@@ -23,14 +23,19 @@
         /// </summary>
         /// <param name="logFilePath">The log file path</param>
         /// <param name="documentName">Name of the file to be checked</param>
+        /// <remarks>
+        /// If the header cannot be written, the log file is released before the exception
+        /// reaches the caller.
+        /// </remarks>
         public BatchLogger(string logFilePath, string documentName)
         {
             InitLogger(logFilePath, documentName);
         }
 
         /// <summary>
-        /// Ensures that resources owned by an instance of this
-        /// class are disposed before this instance gets out of scope.
+        /// Last resort for an instance that was never disposed. It only marks the instance as
+        /// disposed; the log file is released by Dispose, or as soon as writing the header or
+        /// the footer fails.
         /// </summary>
         ~BatchLogger()
         {
@@ -42,7 +47,16 @@
             // The log file is opened and gets its header as soon as the logger is created.
             logger = new CustomerFriendlyLogger(FileLogger.Create(logFilePath, false), true);
 
-            logger.WriteHeader(Resources.genModulName, documentName);
+            try
+            {
+                logger.WriteHeader(Resources.genModulName, documentName);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the file.
+                ReleaseAfterFailure();
+                throw;
+            }
         }
 
         #endregion Constructor
@@ -149,13 +163,25 @@
         /// <summary>
         /// Releases all resources used by this class.
         /// </summary>
+        /// <remarks>
+        /// An exception raised while writing the footer still reaches the caller, but only after
+        /// the log file has been released.
+        /// </remarks>
         public void Dispose()
         {
-            // The footer is written before the first dispose only; the finalizer writes no footer
-            // and does not dispose the inner logger.
+            // The footer is attempted before the first dispose only, even if writing it fails;
+            // the finalizer writes no footer and does not dispose the inner logger.
             if (!isDisposed)
             {
-                logger.WriteFooter();
+                try
+                {
+                    logger.WriteFooter();
+                }
+                catch
+                {
+                    ReleaseAfterFailure();
+                    throw;
+                }
             }
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -168,7 +194,8 @@
                 return;
             }
 
-            // Set before releasing so a second Dispose does not release again.
+            // Set before releasing so a second Dispose neither writes another footer nor
+            // releases again, even if the release itself fails.
             isDisposed = true;
 
             if (isDisposing)
@@ -177,12 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Releases the log file after writing its header or footer has failed.
+        /// </summary>
+        private void ReleaseAfterFailure()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            catch (Exception)
+            {
+                // The failed write is the error the caller has to see. Closing the same file
+                // often fails for the same reason and must not replace it.
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
         private void DisposeLogger()
         {
             if (logger != null)
             {
-                logger.Dispose();
-                logger = null;
+                try
+                {
+                    logger.Dispose();
+                }
+                finally
+                {
+                    // Let go of the logger even if closing it fails.
+                    logger = null;
+                }
             }
         }
 
